The band list view takes its tree node on trust. Add Band is offered even when there is no grid to receive a band, and choosing it then either does nothing or fails on a parent node that carries other data. The view's title also comes back empty when no text exists for the node's property name.

The command should be greyed out whenever the node has no property name or no grid directly above it, and the title should fall back to the base view's. Lists under a grid must keep working as today.

The click handler tsmiAddBand_Click decides everything at the last moment. It checks that moTreeNode exists, then that it has a parent, then that the parent's TreeNodeData is a Grid, and only then adds a band. When any of those checks fails it simply returns. The user has picked a command that looked available and gets neither a band nor a reason, which is the main fault I want to fix.

There is a harsher variant in the same handler. Both Tag values are cast straight to ObjectPropertyTreeNodeProperties, with no type test first. The Grid check that follows is careful, but it only runs once the cast has succeeded. A parent node whose Tag holds some other object throws InvalidCastException from a menu click, and a parent with no Tag at all fails when TreeNodeData is read. Neither outcome suits what is really just a list with no grid above it.

The title has the same root cause. ViewName builds a key from the property name plus "View" and returns whatever GetString gives back. GetString returns null for a key that does not exist, so an unmatched property name produces a null title, although the branch just below already has a sensible answer in base.ViewName. That branch is only reached when moTreeNode is null, so the fallback exists but misses the case that needs it as well.

The core of the fix is to ask each question in one place. GetListPropertyName answers which list the node stands for, or null if it stands for none. GetGridForNewBand answers which Grid would receive a band, or null if there is none. The title uses the first, the click uses both, and the menu uses the second. If the menu repeated the handler's checks in its own words, the two could drift apart and the silent click would come back.

For the availability I set tsmiAddBand.Enabled in the Opening event of cmsMain. The constructor is too early, because the node is probably assigned after the view is built; the factory, for one, returns a plain new BandListView() with no node passed in. Opening runs just before the menu shows, so it looks at whatever node the view holds at that time, and nothing has to be notified when the node changes.

I considered cancelling the menu from Opening instead, since CancelEventArgs allows it. Then a right click would appear to do nothing, which swaps one silent failure for another. A greyed item tells the user that the command exists and does not apply here. A message box from the click handler would also explain itself, but only after the user has been invited to try something that cannot work.

Disabling the item brings one trap. A disabled ToolStripMenuItem also ignores its shortcut key, and a shortcut does not raise Opening. If the item has a shortcut assigned in its resources, opening the menu once on a list without a grid would leave the key dead even after the view moves to a good list. So cmsMain_Closed sets Enabled back to true, and the disabled state lasts only while the menu is on screen. It does no harm if Closed runs before Click for a valid choice, since the item is enabled in that case anyway.

For that reason the click handler keeps its own check through GetGridForNewBand. A shortcut can still reach it when there is no grid, and there doing nothing is the right answer. The handler becomes flatter: fetch the grid, return quietly if it is null, otherwise pick the kind of band and pass it to AddNewProperty exactly as before.

In the helpers I test the Tag with the is operator before casting, the same pattern the handler already uses for Grid. This matters more than it did, because the check now runs every time the menu opens. With the bare casts kept, a parent carrying foreign data would throw on a right click rather than only on a chosen command, which would make things worse.

Take a node whose property name is "CategoryBands" under a parent whose TreeNodeData is a Grid. Today the title key is "CategoryBandsView" and a click calls AddCategoryBand. Afterwards GetListPropertyName returns "CategoryBands", the same key is looked up, GetGridForNewBand returns that Grid, the item is enabled, and the click calls AddCategoryBand. Now move that node to the root of the tree, so Parent is null. Today the item can be clicked and nothing happens; afterwards GetGridForNewBand returns null and the item is grey while the menu is open.

Now take a parent whose Tag is the string "Layout". Today the second cast throws InvalidCastException; afterwards the is test fails, the helper returns null, and the item is grey. For the title, suppose the name is "RowBands" and no "RowBandsView" text exists. Today ViewName returns null; afterwards it returns base.ViewName. A text that does exist but is empty is still returned as it stands, because I only test for null.

One result changes on purpose. At present a node whose property name is null still gets a value band, because null is not "CategoryBands". With no name, the view cannot know which list it represents, so guessing a value band risks putting it in the wrong place. I treat that as no list at all: the command is unavailable and the title is the base one. Any real name other than "CategoryBands" still creates a value band, and I leave that rule and its comment alone. Narrowing it to one expected name would mean relying on a spelling that these lines do not establish.

The Opening and Closed subscriptions go beside the other cmsMain settings in InitializeComponent, in the form the designer itself writes, so it should keep them when the view is next opened there. The handlers stay private, and the signature of ViewName does not change. The opening comment should also say that the menu item depends on an owning Grid, since it currently describes only the successful case.

Tests should pin down the pairing between menu and click. With a Grid parent, raising Opening leaves the item enabled, and a click adds exactly one band of the right kind for "CategoryBands" and for another name. With no node, no parent, a foreign parent Tag, a parent whose data is not a Grid, or a null property name, Opening disables the item, Closed enables it again, and a direct click adds nothing and throws nothing. For the title, a known key returns its text, while an unknown key and a missing node both return the base title.

@@ -1,7 +1,8 @@
 /*
  * Provides the editor view for a chart grid's band list. The view's title is looked up as a
- * resource string from the property name the node represents. The one context-menu item adds a new
- * band to the Grid that owns the list. Setup follows a fixed order: the designer builds the
+ * resource string from the property name the node represents, with the base title as fallback. The
+ * one context-menu item adds a new band to the Grid that owns the list, and is greyed out while
+ * there is no such Grid. Setup follows a fixed order: the designer builds the
  * controls, the band image is registered, and then the controls are handed to the base view's
  * SetEvents.
  */
@@ -38,50 +39,81 @@
 			SetEvents(this.Controls);
 		}
 
+		/// <summary>
+		/// Name of the list property the view's node stands for, or null when there is no node or
+		/// its Tag does not describe a property.
+		/// </summary>
+		private string GetListPropertyName()
+		{
+			if(moTreeNode != null && moTreeNode.Tag is ObjectPropertyTreeNodeProperties)
+				return ((ObjectPropertyTreeNodeProperties)moTreeNode.Tag).PropertyName;
+			return null;
+		}
+
+		/// <summary>
+		/// The Grid a new band would go to, taken from the parent of the list's own node, or null
+		/// when no band can be added.
+		/// </summary>
+		private Grid GetGridForNewBand()
+		{
+			if(GetListPropertyName() == null)
+				return null;
+			System.Windows.Forms.TreeNode oNode = moTreeNode.Parent;
+			if(oNode != null && oNode.Tag is ObjectPropertyTreeNodeProperties)
+				return ((ObjectPropertyTreeNodeProperties)oNode.Tag).TreeNodeData as Grid;
+			return null;
+		}
+
         public override string ViewName
         {
 			get
 			{
-				// With no tree node the base title is used; otherwise the node's property name
-				// plus "View" is the resource key, e.g. "CategoryBands" gives "CategoryBandsView".
-				if(moTreeNode != null)
+				// The node's property name plus "View" is the resource key, e.g. "CategoryBands"
+				// gives "CategoryBandsView". Without a name or a matching text the base title is used.
+				string sPropertyName = GetListPropertyName();
+				if(sPropertyName != null)
 				{
-					ObjectPropertyTreeNodeProperties oData;
-					oData = (ObjectPropertyTreeNodeProperties)moTreeNode.Tag;
-					return Chart.ResourceManager.GetString(oData.PropertyName + "View");
+					string sTitle = Chart.ResourceManager.GetString(sPropertyName + "View");
+					if(sTitle != null)
+						return sTitle;
 				}
-				else
-					return base.ViewName;
+				return base.ViewName;
 			}
 		}
 
 		/// <summary>
-		/// The list's own node supplies the property name and its parent node supplies the Grid;
-		/// nothing is added if either node is missing or the parent's data is not a Grid.
+		/// The list's own node supplies the property name and its parent node supplies the Grid.
+		/// A shortcut key can get here without the menu opening, so the Grid is checked again.
 		/// </summary>
 		private void tsmiAddBand_Click(object sender, System.EventArgs e)
 		{
-			if(moTreeNode != null)
+			Grid oGrid = GetGridForNewBand();
+			if(oGrid != null)
 			{
-				ObjectPropertyTreeNodeProperties oData = (ObjectPropertyTreeNodeProperties)moTreeNode.Tag;
-				string sPropertyName = oData.PropertyName;
-				System.Windows.Forms.TreeNode oNode = moTreeNode.Parent;
-				if(oNode != null)
-				{
-					oData = (ObjectPropertyTreeNodeProperties)oNode.Tag;
-					if(oData.TreeNodeData is Grid)
-					{
-						Grid oGrid = (Grid)oData.TreeNodeData;
-						Band oBand = null;
-						// Any property name other than "CategoryBands" creates a value band.
-						if(sPropertyName == "CategoryBands")
-							oBand = oGrid.AddCategoryBand();
-						else
-							oBand = oGrid.AddValueBand();
-						AddNewProperty(oBand, null, null);
-					}
-				}
+				Band oBand = null;
+				// Any property name other than "CategoryBands" creates a value band.
+				if(GetListPropertyName() == "CategoryBands")
+					oBand = oGrid.AddCategoryBand();
+				else
+					oBand = oGrid.AddValueBand();
+				AddNewProperty(oBand, null, null);
 			}
+		}
+
+		/// <summary>
+		/// The view's node can change, so the command's state is worked out each time the menu opens.
+		/// </summary>
+		private void cmsMain_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			tsmiAddBand.Enabled = (GetGridForNewBand() != null);
+		}
+
+		/// <summary>
+		/// A disabled item ignores its shortcut key, so the state must not outlive the open menu.
+		/// </summary>
+		private void cmsMain_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+		{
+			tsmiAddBand.Enabled = true;
 		}
 
 		#region Component Designer generated code
@@ -116,6 +148,8 @@
             this.tsmiAddBand});
             this.cmsMain.Name = "cmsMain";
             resources.ApplyResources(this.cmsMain, "cmsMain");
+            this.cmsMain.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.cmsMain_Closed);
+            this.cmsMain.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMain_Opening);
             // 
             // tsmiAddBand
             //
